GetNavigationCriteria takes a navigation mode and a sort mode but does not honour all it is given. HybridBasic is described as the channels with a broadcast programme guide, yet it returns every service, analog ones included. The sort mode is ignored, so callers always get number order.

HybridBasic should leave out the analog services, as digital navigation does. Callers should also be able to ask for services grouped by channel type (NAVI_SORT_CHANNEL_TYPE), or for no order at all so that they can set their own (NAVI_SORT_NONE). Default and MinorNumber must keep ordering by major, then minor number.

GetNavigationCriteria makes two promises in its signature and keeps only part of each. It accepts a NavigationMode, but the only value it tests is NAVI_MODE_DIGITAL; anything else falls past the condition untouched. It accepts a NavigationSortMode with a default, but the body never reads sortMode. The two OrderBy calls at the end run unconditionally, first on MAJOR_NUMBER and then on MINOR_NUMBER.

For the mode, the odd one out is HybridBasic. Its comment says it stands for the channels with a broadcast programme guide of the Hybridcast kind, which is a digital broadcasting service. An analog channel can never qualify, yet HybridBasic behaves exactly like Default. The multi-view plug-in passes this value when it collects channels for its preset selection, so it is offered analog channels that the name rules out. That makes it a real caller with a wrong result, not just an unused enum member.

I could try to make HybridBasic exact, by testing whether a service really carries the guide. The columns used in this method are the channel type and the two numbers, and none of them says that. Guessing at a column would be worse than a clear, partial rule. Leaving out the two analog channel types is certain to be right, because it removes only services that cannot belong. A digital channel without a guide still passes, and the comment on the member should claim no more than that. The rule is the one NAVI_MODE_DIGITAL already has, so both modes should share one condition instead of a second copy of the two WhereNot calls.

For the sort, NavigationSortMode has a single real value: NAVI_SORT_DEFAULT, with MinorNumber as an alias of it. That explains why nobody reads the parameter, but it also leaves it useless. Two additions can be expressed with calls the method already makes. Grouping by channel type needs one more OrderBy on CHANNEL_TYPE ahead of the numbers. Adding no order needs no OrderBy at all, which suits a caller that wants to put its own keys on the criteria without the number keys getting in first. I considered a descending order, but OrderBy is used here only with a column, and I do not want to rest on a direction argument that I would first have to check.

Compatibility decides the enum values. The contents browser passes a literal 0 for the sort mode and the multi-view setup app passes MinorNumber; both must still mean number order. So NAVI_SORT_DEFAULT stays first with value 0, the alias stays equal to it, and the new members get explicit values 1 and 2. Writing them out matters because they follow an alias, where an implicit value is easy to misread. The members of NavigationMode keep their order and therefore their values as well.

Take NAVI_MODE_DIGITAL and HybridBasic with the default sort. Today the first gets two WhereNot conditions, on ChannelTypeAtv and ChannelTypeCableAtv, followed by the two number keys, while the second gets only the number keys. Afterwards both get the same two conditions and the same two keys. Default, and NAVIGATION_MODE_BROADCASTING which equals it, still get no condition and go through every service.

Now take Default mode with a sort mode of 1. Today the cast value is accepted and ignored, and the keys are MAJOR_NUMBER, MINOR_NUMBER. Afterwards 1 is NAVI_SORT_CHANNEL_TYPE and the keys are CHANNEL_TYPE, MAJOR_NUMBER, MINOR_NUMBER, so numbers only decide within a type. With 2, NAVI_SORT_NONE, no key is added. This relies on OrderBy adding keys in the order of the calls, which the present pair of calls already implies; that the CHANNEL_TYPE column is accepted as a sort key is probably so, as WhereNot takes it in the same form, but it should be confirmed against CriteriaHelper. The order of the groups follows the stored type values, so I promise only that services of one type stand together.

A sort value outside the enum should keep falling back to number order instead of throwing, since that is what such a value gets today. The switch therefore handles only the two new members and lets everything else reach the number keys. Keys or conditions that a caller has put on the criteria beforehand stay where they are, because the method only ever adds. The method's summary currently says that services come by their numbers, which stops being the whole truth, so it has to describe both parameters.

Tests should pin the conditions for each mode, above all that HybridBasic carries the same two exclusions as NAVI_MODE_DIGITAL and that Default carries none. They should also pin the key sequence for each sort mode, with omitted, 0 and MinorNumber all giving major then minor, and an unknown value giving the same. A check that the mode's conditions are still applied under NAVI_SORT_NONE is worthwhile too, because leaving out the order must not leave out the filter.

@@ -43,26 +43,37 @@
     public enum NavigationMode
     {
         Default,
+        // Every service but the analog ones.
         NAVI_MODE_DIGITAL,
         // The name the multi-view plug-in (037) uses: the channels with a broadcast programme guide (Hybridcast).
+        // Only digital channels can carry one, so the analog ones are left out; whether a digital
+        // channel really has a guide is not tested.
         HybridBasic,
         // The name the contents browser (055) uses: every broadcast service.
         NAVIGATION_MODE_BROADCASTING = Default,
     }
 
+    /// <summary>The order in which a navigation goes through its services.</summary>
     public enum NavigationSortMode
     {
-        NAVI_SORT_DEFAULT,
+        // By major number, then by minor number.
+        NAVI_SORT_DEFAULT = 0,
         // The name the multi-view setup app (102) uses: by number, as the default.
         MinorNumber = NAVI_SORT_DEFAULT,
+        // The services of one channel type together, by number within the type.
+        NAVI_SORT_CHANNEL_TYPE = 1,
+        // No order is added: the caller sets its own on the criteria.
+        NAVI_SORT_NONE = 2,
     }
 
     /// <summary>The criteria of the navigation modes.</summary>
     public static class NavigationModeHelper
     {
         /// <summary>
-        /// Adds to criteria the conditions of mode: Default goes through every service, digital
-        /// leaves out the analog ones. Services come by their numbers.
+        /// Adds to criteria the conditions of mode and the order of sortMode. Default goes through
+        /// every service; digital and HybridBasic leave out the analog ones. Services come by their
+        /// numbers, unless sortMode groups them by channel type first or asks for no order.
+        /// What criteria already holds is kept.
         /// </summary>
         public static void GetNavigationCriteria(NavigationMode mode, ref CriteriaHelper criteria, NavigationSortMode sortMode = NavigationSortMode.NAVI_SORT_DEFAULT)
         {
@@ -70,10 +81,37 @@
             {
                 criteria = new CriteriaHelper();
             }
-            if (mode == NavigationMode.NAVI_MODE_DIGITAL)
+            if (IsDigitalOnly(mode))
             {
                 criteria.WhereNot((int)CriteriaHelper.Column.CHANNEL_TYPE, (int)ChannelType.ChannelTypeAtv);
                 criteria.WhereNot((int)CriteriaHelper.Column.CHANNEL_TYPE, (int)ChannelType.ChannelTypeCableAtv);
+            }
+            AddSortOrder(criteria, sortMode);
+        }
+
+        /// <summary>Whether mode goes through digital services only.</summary>
+        private static bool IsDigitalOnly(NavigationMode mode)
+        {
+            switch (mode)
+            {
+                case NavigationMode.NAVI_MODE_DIGITAL:
+                case NavigationMode.HybridBasic:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Adds to criteria the sort keys of sortMode; an unknown one sorts by number.</summary>
+        private static void AddSortOrder(CriteriaHelper criteria, NavigationSortMode sortMode)
+        {
+            switch (sortMode)
+            {
+                case NavigationSortMode.NAVI_SORT_NONE:
+                    return;
+                case NavigationSortMode.NAVI_SORT_CHANNEL_TYPE:
+                    criteria.OrderBy((int)CriteriaHelper.Column.CHANNEL_TYPE);
+                    break;
             }
             criteria.OrderBy((int)CriteriaHelper.Column.MAJOR_NUMBER);
             criteria.OrderBy((int)CriteriaHelper.Column.MINOR_NUMBER);
